The enemy master stores the chances for bonus orbs as separate numerator and denominator integers: one pair for the special gauge, one for rainbow orbs on normal attacks, and one for the special gauge after a part is destroyed. Code that wants the actual chance has to pair the right two numbers and divide them itself, where integer division or an unset denominator easily gives a wrong answer. Let the enemy master report each of the three chances directly as a value from 0 to 1, with unset data meaning no chance. The stored master fields must stay as they are.

The enemy master holds three chances as pairs of plain integers: specialCanRate with specialCanRateDeno, rainbowCanRate with rainbowCanRateDeno, and partsCrashSpecialCanRate with partsCrashSpecialCanRateDeno. The comments mark the second member of each pair as the denominator, so neither number means much alone. Nothing next to these fields combines them, so the meaning of the pair lives only in the comments.

That leaves the arithmetic to whoever reads the fields, and it is easy to get wrong. Both halves are int, so dividing them as they stand truncates: a rate of 3 over a denominator of 10 gives 0, not 0.3. If the denominator is left at 0, the same integer division throws, and a division in float gives infinity or NaN. The names are also close enough that a numerator from one pair can be combined with the denominator of another without the compiler objecting.

I want the class that owns the pairs to answer the question, so I give it three public methods, GetSpecialCanProbability, GetRainbowCanProbability and GetPartsCrashSpecialCanProbability. Each sits right after the denominator it reads, so the pairing is settled once, beside the fields it concerns. All three go through one private static calculation, CalcProbability, so the rules for odd values cannot drift apart between them.

I considered storing the finished chance in a float field, but the master is a data object made of public fields, probably filled by deserialization. A new public field would become part of the data's shape and could go stale against the two integers. A property is closer, yet some serializers write public properties as well. Methods leave the data alone whichever serializer is in use, and the existing integers keep their names, types and order. I also considered having the master do the random draw itself, but that would tie it to a particular random source and make it harder to check; a plain fraction lets the caller keep its own draw.

The edge cases are all about bad or missing master values. A numerator or denominator of 0 or less gives 0, which suits an enemy whose bonus is simply not configured. A numerator equal to or above the denominator gives 1, so the result never leaves the range from 0 to 1. Only when the numerator is positive and smaller than the denominator does the division run, with the numerator cast to float first so that nothing is truncated.

With specialCanRate at 3 and specialCanRateDeno at 10, the object today offers just the 3 and the 10; afterwards GetSpecialCanProbability returns about 0.3. With rainbowCanRate at 5 and rainbowCanRateDeno at 0, a caller dividing the integers today gets a DivideByZeroException, while GetRainbowCanProbability returns 0. With partsCrashSpecialCanRate at 12 and partsCrashSpecialCanRateDeno at 10, a hand-written float division yields 1.2, while the new method returns 1.

Existing readers are unaffected. The server code copies values such as hpMin, normalCanMin and kingmarkLength out of the master field by field, and every one of those reads still compiles and gets the same value. Whether the places that roll for bonus orbs should move over to the new methods still has to be checked, because they may compare a random integer with the numerator and treat a zero denominator in their own way. I leave that as a separate decision so that no drop behaviour shifts here.

A test should set each pair to a different fraction on one object, for instance 1 over 4, 1 over 2 and 3 over 4, and check that each method returns its own value; that catches a crossed pair. It should then cover a zero denominator, a negative numerator, a numerator equal to the denominator and one above it. A freshly constructed object, where all six integers are 0, should report 0 for all three chances without throwing.

@@ -68,10 +68,32 @@
         public int specialCanRate;
         /// <summary>特殊ゲージの増加値に10を掛けて上乗せされる分(おまけでつくオーブの量)確率・分母</summary>
         public int specialCanRateDeno;
+
+        /// <summary>
+        /// 特殊ゲージの上乗せ(おまけでつくオーブ)が発生する確率を取得する
+        /// 分子か分母が未設定(0以下)の場合は0を返す
+        /// </summary>
+        /// <returns>確率(0から1)</returns>
+        public float GetSpecialCanProbability()
+        {
+            return CalcProbability(specialCanRate, specialCanRateDeno);
+        }
+
         /// <summary>通常攻撃時に一定の確率で上乗せされるレインボーオーブの量</summary>
         public int rainbowCanRate;
         /// <summary>通常攻撃時に一定の確率で上乗せされるレインボーオーブの量・分母</summary>
         public int rainbowCanRateDeno;
+
+        /// <summary>
+        /// 通常攻撃時にレインボーオーブの上乗せが発生する確率を取得する
+        /// 分子か分母が未設定(0以下)の場合は0を返す
+        /// </summary>
+        /// <returns>確率(0から1)</returns>
+        public float GetRainbowCanProbability()
+        {
+            return CalcProbability(rainbowCanRate, rainbowCanRateDeno);
+        }
+
         /// <summary>部位破壊時の特殊がおまけでつくターンで増加するゲージ量</summary>
         public int partsCrashNormalCanMin;
         /// <summary>部位破壊時の特殊がおまけでつくターンで増加するゲージ量(最大)</summary>
@@ -84,6 +106,17 @@
         public int partsCrashSpecialCanRate;
         /// <summary>特殊ゲージの増加値に10を掛けて上乗せされる分(おまけでつくオーブの量)確率・分母</summary>
         public int partsCrashSpecialCanRateDeno;
+
+        /// <summary>
+        /// 部位破壊時に特殊ゲージの上乗せ(おまけでつくオーブ)が発生する確率を取得する
+        /// 分子か分母が未設定(0以下)の場合は0を返す
+        /// </summary>
+        /// <returns>確率(0から1)</returns>
+        public float GetPartsCrashSpecialCanProbability()
+        {
+            return CalcProbability(partsCrashSpecialCanRate, partsCrashSpecialCanRateDeno);
+        }
+
         /// <summary>ゲームリソースID</summary>
         public long gameResourceId;
         /// <summary>メニュー用リソースID</summary>
@@ -116,5 +149,24 @@
         public float texOffsY;
         /// <summary>関連敵ID(二体が距離をとっている、複数箇所に別れているなどの挙動をするときに使用する。敵が一定ターンをすぎて逃げあるいは死亡したときに、関連したゲートをよぶ)</summary>
         public long linkEnemyId;
+
+        /// <summary>
+        /// 分子と分母から確率を計算する
+        /// </summary>
+        /// <param name="rate">分子</param>
+        /// <param name="deno">分母</param>
+        /// <returns>確率(0から1)</returns>
+        private static float CalcProbability(int rate, int deno)
+        {
+            if (rate <= 0 || deno <= 0)
+            {
+                return 0f;
+            }
+            if (rate >= deno)
+            {
+                return 1f;
+            }
+            return (float)rate / deno;
+        }
     }
 }
